A VarType can be described by its number when it is converted for the designer, but the type converter refuses that same number as input. Code holding a raw Int32 type number should be able to ask whether it converts, and get the matching VarType back.

The conversion works in one direction only. As the header comment says, ConvertTo describes any non-empty value through the Int32 constructor and the value's number, so an Int32 is already the form in which a VarType leaves this class. On the way in, ConvertFrom recognises only the exact string "Empty" and hands everything else to base.ConvertFrom. The base converter does not know VarType and rejects an integer, and since the class has no answer of its own about source types, a caller that asks first is told no as well.

I want the class to claim Int32 as a source type and ConvertFrom to build the value with the Int32 constructor. Both halves belong together, because a careful caller asks before converting. I considered claiming string too, since "Empty" is accepted, but I leave that out: a serializer that finds string supported in both directions may store a value's text, and for any value other than "Empty" ConvertFrom could not read that text back. An integer has no such gap. The constructor is probably what the obsolete marking in this code is about, so I keep warning 618 quiet around the call, just as narrowly as needed.

Take the boxed Int32 8. Today the source type query falls to the base converter and gives false, and ConvertFrom ends in a NotSupportedException. Afterwards the query gives true and ConvertFrom returns new VarType(8). The string "Empty" still yields new VarType(), and the string "8" still goes to the base converter and is refused, because only a real Int32 matches. An Int16 or an enum value is not an Int32 when boxed, so those are refused as before.

I pass the number on without checking its range, so the constructor decides what an unknown number means; whether it throws still has to be checked. VarType names this converter in its TypeConverterAttribute, so a test can fetch it through TypeDescriptor. It should pin the true answer for Int32, the result for 8, the unchanged "Empty" case and the refusal of "8". It should also confirm that 0 gives an empty value, which probably holds. The comments that send all non-strings and all other conversions to the base class need to be corrected too.

@@ -2,7 +2,8 @@
  * Converts VarType values for designers and string input. CanConvertTo claims InstanceDescriptor,
  * and ConvertTo then builds a descriptor naming the VarType constructor to call: the parameterless
  * one for an empty value, otherwise the Int32 one with the value's number. ConvertFrom maps the
- * string "Empty" to a new VarType. Other conversions go to ExpandableObjectConverter.
+ * string "Empty" to a new VarType. CanConvertFrom claims Int32, and ConvertFrom passes such a
+ * number to the Int32 constructor. Other conversions go to ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
     internal class VarTypeConverter : ExpandableObjectConverter
     {
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", Justification = "Declared in base class with null annotation.")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // The number of a VarType is accepted by ConvertFrom below.
+            if (sourceType == typeof(Int32))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", Justification = "Declared in base class with null annotation.")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
             // Designer serialization asks for an InstanceDescriptor, and answering true here sends
@@ -37,10 +47,18 @@
             var stringValue = value as string;
             if (stringValue != null)
             {
-                // Only the exact, case-sensitive text "Empty" is handled here. Other strings and
-                // non-strings fall through to the base converter.
+                // Only the exact, case-sensitive text "Empty" is handled here. Other strings
+                // fall through to the base converter.
                 if (stringValue == "Empty")
                     return new VarType();
+            }
+
+            // A number is taken as it is. The constructor decides what it stands for.
+            if (value is Int32)
+            {
+#pragma warning disable 618 // Obsolete, but the number is all there is to build the VarType from
+                return new VarType((Int32)value);
+#pragma warning restore 618
             }
             return base.ConvertFrom(context, culture, value);
         }
